When Bind finds no trace value for a debug data address, it returns UnknownAddress without any diagnostic. Leave a trace warning that tells an address matching no TIS value apart from one whose matching values are already taken, so failed measurements can be diagnosed. Binding results must stay the same.

When Bind claims a tuple, it stores the address in tuple.Cookie and returns AppendJobResult.Ok. When the loop ends without a result, Bind just returns AppendJobResult.UnknownAddress. That single code covers two quite different situations. Either no TIS value has a type-equal address, which suggests that the wrong data was read, or type-equal values exist but other address objects already hold them, which suggests more requests than values. OnlineMeasurementsManager constructs this binder, and from the result alone it cannot tell which of the two happened.

I want the warning at this final return, because only there is it certain that the whole list has been searched. Counting inside the search loop would add comparer calls for claimed tuples to successful binds as well, so I prefer a separate pass in a private method that runs only after a failure. That pass compares the address with every tuple and counts the AddressTypeEqual results. A free type-equal tuple would have been claimed before this point, so the count stands for values that are already bound. System.Diagnostics.Trace is enough for the output and leaves the constructor's parameters alone.

Take three tuples, none of them type-equal to the address. Today Bind returns UnknownAddress and writes nothing. With the change it returns the same result, and the warning reports 3 values and 0 type-equal ones already bound. If one of the three is type-equal but held by another address object, the result is again UnknownAddress, but the last number is 1. An empty list gives 0 and 0.

The extra pass costs one comparer call per tuple for each failed address, which seems acceptable on a failure path. It does assume that Compare has no side effects, which is probably so but should be checked. The address appears in the message through its ToString, so how readable it is depends on the implementing class. A test should attach a trace listener and pin down both counts, the unchanged UnknownAddress result, and that a successful bind writes no warning.

@@ -5,6 +5,7 @@
  * tuple whose TIS address the comparer reports as type-equal.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Siemens.Welrator.PlcLanguages.TisServer;
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 
@@ -59,7 +60,26 @@
                     return AppendJobResult.Ok;
                 }
             }
+            TraceUnboundAddress(dataAddress);
             return AppendJobResult.UnknownAddress;
+        }
+
+        /// <summary>
+        /// Called only after Bind found no free match, so every type-equal tuple counted here is
+        /// already claimed by another address object.
+        /// </summary>
+        private void TraceUnboundAddress(IDebugDataAddress dataAddress)
+        {
+            int claimedMatches = 0;
+            foreach (AddressValueTuple tuple in m_items)
+            {
+                if (m_comparer.Compare(dataAddress, tuple.TisValue.DataAddress) == AddressCollision.AddressTypeEqual)
+                {
+                    claimedMatches++;
+                }
+            }
+            Trace.TraceWarning("AddressValueBinder: no free trace value for debug address '{0}'; values: {1}, type-equal but already bound: {2}.",
+                dataAddress, m_items.Count, claimedMatches);
         }
     }
 
